The storage format of the password store is spelled out twice. Saving and loading each set up their own Rijndael instance with key size, mode, padding, block size, zero IV and key derivation. Each also carries its own copy of the four-byte file marker, written on save and compared byte by byte on load. Nothing but a comment keeps the two sides in step, and a change to one copy that misses the other would make saved files unreadable. The format should be defined once and used by both sides. Existing storage files must still load exactly as before.

Today saveData and loadData each open with the same seven statements. Each creates a RijndaelManaged, sets KeySize to 256, Mode to CBC, Padding to PKCS7 and BlockSize to 128, allocates a 16-byte zero IV and derives the key with getKeyFromString. Only the last call differs: saveData asks for CreateEncryptor and loadData asks for CreateDecryptor. The file marker is duplicated the same way. saveData builds a local array of 0x65, 0x53, 0x65, 0x63 and writes it. loadData reads four bytes into a buffer sized 0x4 and compares each one to a hard-coded literal in a single long condition. The comment at the top of saveData admits the problem: the settings "must match loadData, or saved files will not load".

I want one private helper that returns the configured transform. It takes the key phrase and a flag that picks encryptor or decryptor. I also want one static readonly byte array that holds the marker. saveData writes that array. loadData sizes its read buffer from it and compares against it through a small static check. After that the format lives in one place, and the comment's warning is enforced by the code.

The code suggests two other designs. One is a helper that returns the configured RijndaelManaged itself, with each caller still picking the direction. That keeps the zero IV and the getKeyFromString call duplicated in both methods, and those are exactly the parts that have to agree. The other is to keep the two setups and add a second comment. That changes nothing. Returning the finished ICryptoTransform covers algorithm, IV and key in one spot.

The order of operations inside each try block stays the same. Before, the algorithm object was built, then the key was derived, then the transform was created, all before the FileStream opened. Under the helper the same three steps run in the same order, still inside the try, and still before the streams exist. An exception from key derivation or transform creation therefore still lands in saveData's catch, which shows e.Message and returns false. In loadData it still lands in the bare catch, which shows "Could not load storage file!".

loadData takes a parameter named password that hides the field. It passes that parameter to the helper, just as it passed it to getKeyFromString before. saveData passes the field. So init still tries the typed password, and Lock still saves with the stored one.

The marker check must behave exactly as before. The old condition compared fileId[0] through fileId[3] to 0x65, 0x53, 0x65 and 0x63. The new loop runs n from 0 to storageFileId.Length minus 1, which is 0 to 3, and returns false at the first mismatch. The buffer is allocated with storageFileId.Length, so it is still four bytes and the indices line up.

Take a file saved with "secret" and reopened with "secret". The first decrypted block begins 0x65, 0x53, 0x65, 0x63. The old condition is true, and the new loop finds no mismatch and returns true, so Load runs and the tree is rebuilt. Now reopen it with "wrong". The first decrypted bytes are effectively random, say 0x9A, and the old condition fails at the first byte. The new loop returns false at n = 0 and ret stays false, so the tree is left as it was. If Read returns fewer than four bytes, the unread slots stay zero. Zero never equals the first or any marker byte, so both versions reject the file the same way.

Sharing a static array raises one question: can anyone write into it? cryptoStream.Write only reads from its buffer. loadData reads into its own freshly allocated fileId and never into storageFileId. The shared array is therefore never modified, and readonly stops it from being reassigned.

The stored format does not change at all. Same cipher, same zero IV, same 32-byte key from getKeyFromString, same four-byte prefix, then the CategoryNode stream. Files written before the change decrypt under the new code, and files written after it load in the old build. getKeyFromString itself is untouched. The comments inside saveData and loadData that point at each other have to change wherever they describe the local copies. In particular, the one above the marker write refers to "these four decrypted bytes" of a local array that no longer exists.

Tests should pin down a round trip. Save a tree with one password, then load with the same password and get true and an identical tree. Load with a different password and get false while the tree keeps its nodes. A byte-level check is also worth having: decrypt the first block of a saved file by hand with the helper's decryptor and confirm it starts with the marker. That way a later change to the helper cannot quietly change the format. The constructor paths shown by MainForm's callers stay the same, since init and the menu handlers are not touched.

@@ -45,6 +45,11 @@
 		/// and it stays empty until then.
 		/// </summary>
 		private string password = "";
+		/// <summary>
+		/// The marker at the start of every decrypted storage file. saveData writes it and loadData
+		/// compares it to tell a right password from a wrong one.
+		/// </summary>
+		private static readonly byte[] storageFileId = new byte[]{0x65,0x53,0x65,0x63}; // represents eSec
 
 		/// <summary>
 		/// InitializeComponent must run first, because init may replace the designer's default
@@ -332,17 +337,8 @@
 			
 			try
 			{
-				// Create an instance of the Rijndael class.  
-				RijndaelManaged RMCrypto = new RijndaelManaged();
-				RMCrypto.KeySize = 256;
-				RMCrypto.Mode = CipherMode.CBC;
-				RMCrypto.Padding = PaddingMode.PKCS7;
-				RMCrypto.BlockSize = 128;
-				byte[] initVector = new byte[16];	// Zero IV
-
-				// Create an encryptor
-				byte[] key = getKeyFromString(password);
-				ICryptoTransform encryptor = RMCrypto.CreateEncryptor(key, initVector);
+				// Create an encryptor with the settings loadData shares
+				ICryptoTransform encryptor = createStorageTransform(password, true);
 
 				// Create the streams used for encryption, and the eSec folder if it is missing.
 				Directory.CreateDirectory(Path.GetDirectoryName(storageFilename));
@@ -350,11 +346,9 @@
 				fileStream = new FileStream(storageFilename, FileMode.Create);
 				cryptoStream = new CryptoStream(fileStream, encryptor, CryptoStreamMode.Write);
 				
-				// Write file-id to stream
-				byte[] fileId = new byte[]{0x65,0x53,0x65,0x63}; // represents eSec
-				// loadData compares these four decrypted bytes to tell a right password from a
+				// Write file-id to stream; loadData compares it to tell a right password from a
 				// wrong one.
-				cryptoStream.Write(fileId, 0, fileId.Length);
+				cryptoStream.Write(storageFileId, 0, storageFileId.Length);
 
 				CategoryNode rootCategoryNode = getCategoryNodeTree(treeView_eSecEntries.Nodes[0]);
 				rootCategoryNode.Save(cryptoStream);
@@ -393,27 +387,18 @@
 
 			try
 			{
-				// Create an instance of the Rijndael class.  
-				RijndaelManaged RMCrypto = new RijndaelManaged();
-				RMCrypto.KeySize = 256;
-				RMCrypto.Mode = CipherMode.CBC;
-				RMCrypto.Padding = PaddingMode.PKCS7;
-				RMCrypto.BlockSize = 128;
-				byte[] initVector = new byte[16];	// Zero IV
-
-				// Create an decryptor
-				byte[] key = getKeyFromString(password);
-				ICryptoTransform decryptor = RMCrypto.CreateDecryptor(key, initVector);
+				// Create a decryptor with the settings saveData shares
+				ICryptoTransform decryptor = createStorageTransform(password, false);
 
 				// Create the streams used for decryption.
 				fileStream = new FileStream(storageFilename, FileMode.Open);
 				
 				cryptoStream = new CryptoStream(fileStream, decryptor, CryptoStreamMode.Read);
 
-				byte[] fileId = new byte[0x4];
+				byte[] fileId = new byte[storageFileId.Length];
 				cryptoStream.Read(fileId, 0, fileId.Length);
 
-				if(fileId[0] == 0x65 && fileId[1] == 0x53 && fileId[2] == 0x65 && fileId[3] == 0x63)
+				if(isStorageFileId(fileId))
 				{
 					CategoryNode rootCategoryNode = new CategoryNode();
 					rootCategoryNode.Load(cryptoStream);
@@ -456,6 +441,40 @@
 		}
 
 		/// <summary>
+		/// Builds the cipher used by both saveData and loadData, so the algorithm settings, the
+		/// zero IV and the key derivation cannot drift apart and saved files always load.
+		/// </summary>
+		private ICryptoTransform createStorageTransform(string keyphrase, bool encrypt)
+		{
+			RijndaelManaged RMCrypto = new RijndaelManaged();
+			RMCrypto.KeySize = 256;
+			RMCrypto.Mode = CipherMode.CBC;
+			RMCrypto.Padding = PaddingMode.PKCS7;
+			RMCrypto.BlockSize = 128;
+			byte[] initVector = new byte[16];	// Zero IV
+
+			byte[] key = getKeyFromString(keyphrase);
+			if(encrypt)
+			{
+				return RMCrypto.CreateEncryptor(key, initVector);
+			}
+			return RMCrypto.CreateDecryptor(key, initVector);
+		}
+
+		// return true if the decrypted bytes start with the storage file marker
+		private static bool isStorageFileId(byte[] fileId)
+		{
+			for(int n = 0; n < storageFileId.Length; n++)
+			{
+				if(fileId[n] != storageFileId[n])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Builds a 32-byte key from eight equal slices of the phrase. The phrase is padded with X
 		/// to a multiple of 8, and each slice's hash code supplies 4 bytes. For example, a
 		/// 10-character phrase is padded to 16, so j is 2; slice i starts at 2i and fills key bytes
